General parameters only survive a save and reload when their type is a plain one such as a bool, number, date or string. An enum, a nullable value, or a type like TimeSpan or Color can be saved without complaint, but the next read of the stored text throws, and the login screen reads these parameters too. We want to offer choices and optional values in the parameter grid, so whatever is saved for such types must come back as the same value. Parameters that already work must keep their stored text, and a NULL must still leave the default in place.

The two directions of this class do not agree on what they can handle. Saving turns any non-null property value into text with Convert.ToString and the invariant culture, which accepts every object. Loading passes the stored value to Convert.ChangeType with the property's declared type, which accepts far less: from a string it reaches the primitive types, decimal, DateTime, string and object, and throws InvalidCastException for nearly everything else. So a property of an unsupported type is written successfully and then makes ParametreleriGetir fail as a whole, because one bad conversion ends the loop.

That matters beyond the parameter form. frmGiris calls ParametreleriGetir as well, so a save that reports success can stop the login screen from getting its parameters. The form hands the object to prgParametreler as SelectedObject, probably a property grid, where an enum or an optional number is a natural thing to add. Whether clsParametreler already has such a property still has to be checked; the one I know of, SAP_Entegrasyonu, behaves as a bool and is fine today.

Take an enum property of type DayOfWeek set to Friday. The present save stores "Friday", and the present load calls Convert.ChangeType("Friday", typeof(DayOfWeek)), which throws. With the new code the stored text is still "Friday", and DegereCevir sees an enum and returns DayOfWeek.Friday through Enum.Parse. An int? holding 30 is similar: "30" is stored both before and after, but today the load asks for a conversion to the nullable type itself and throws. Unwrapping it first with Nullable.GetUnderlyingType gives a plain conversion to int, and SetValue accepts the boxed 30 for the nullable property.

For types outside the Convert family the text itself can be the problem. Convert.ToString on Color.Red gives "Color [Red]", which is a display form and not something to parse. The framework's TypeConverter for the type writes "Red" in invariant form and reads it back, so I use it in both directions. Both sides ask the same helper, CeviriciBul, which is what keeps them from drifting apart again. I prefer this to a growing switch over individual types, since a type that brings its own converter then works without touching this class.

I do not want to send everything through TypeConverter, though. Dates would come out in a different text than Convert.ToString gives, and an enum number with no matching name can be refused by the enum converter when writing. CeviriciBul therefore returns null for any IConvertible type, which includes enums, and those keep the exact text they have now. I also look up the converter by type and ignore one attached to an individual property, because such a converter may exist only to show friendlier words in the grid and should not decide what is stored.

Some limits stay. Null is still stored as NULL, and a NULL row is still skipped on load, so a cleared nullable comes back as null only if its default is null; that rule is unchanged. A type whose converter cannot read a string, an array for instance, falls back to the Convert calls and still fails on load as it does now. An enum row whose name no longer exists also still throws, now from Enum.Parse. Property types declared as object also take the fallback, so they load as before. The only texts that change belong to types the load cannot read at present, so no usable stored value is affected.

Tests should pin the round trip for an enum, a nullable number with and without a value, a TimeSpan such as 08:30:00 and a Color, if clsParametreler gets properties of those types. They should also check that a bool is still stored as "True" and a decimal with a point whatever the current culture, since rows already in the table depend on that.

@@ -1,6 +1,7 @@
 using MyLibrary;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Reflection;
@@ -28,7 +29,7 @@
                 PropertyInfo ozellik = typeof(clsParametreler).GetProperty(satir[0]._ToString());
                 if (ozellik != null && satir[1] != DBNull.Value)
                 {
-                    ozellik.SetValue(prm, Convert.ChangeType(satir[1], ozellik.PropertyType, CultureInfo.InvariantCulture));
+                    ozellik.SetValue(prm, DegereCevir(satir[1], ozellik.PropertyType));
                 }
             }
             return prm;
@@ -54,11 +55,52 @@
                     KomutArgumanDizisi = new[]
                     {
                         new MyConnect.KomutArgumanlari { ParametreAdi = "@PARAMETRE", Parametre = ozellik.Name },
-                        new MyConnect.KomutArgumanlari { ParametreAdi = "@DEGER", Parametre = deger == null ? null : Convert.ToString(deger, CultureInfo.InvariantCulture) }
+                        new MyConnect.KomutArgumanlari { ParametreAdi = "@DEGER", Parametre = MetneCevir(deger, ozellik.PropertyType) }
                     }
                 });
             }
             return MyConnect.Instance.ExecuteNonQuery_WithTransaction(clsGenel.MyConnect, out MyConnect.Instance.exp, komutlar.ToArray());
         }
+
+        /// <summary>
+        /// The invariant text stored in DEGER for a property of type tip; null stays null.
+        /// </summary>
+        private static string MetneCevir(object deger, Type tip)
+        {
+            if (deger == null)
+            {
+                return null;
+            }
+            TypeConverter cevirici = CeviriciBul(Nullable.GetUnderlyingType(tip) ?? tip);
+            return cevirici == null ? Convert.ToString(deger, CultureInfo.InvariantCulture) : cevirici.ConvertToInvariantString(deger);
+        }
+
+        /// <summary>
+        /// The reverse of MetneCevir: the value of a property of type tip from its stored DEGER.
+        /// </summary>
+        private static object DegereCevir(object deger, Type tip)
+        {
+            Type asilTip = Nullable.GetUnderlyingType(tip) ?? tip;
+            if (asilTip.IsEnum)
+            {
+                return Enum.Parse(asilTip, Convert.ToString(deger, CultureInfo.InvariantCulture));
+            }
+            TypeConverter cevirici = CeviriciBul(asilTip);
+            return cevirici == null ? Convert.ChangeType(deger, asilTip, CultureInfo.InvariantCulture) : cevirici.ConvertFromInvariantString(Convert.ToString(deger, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The converter for types the Convert class cannot read back from text (TimeSpan, Color...);
+        /// null for the IConvertible ones, whose stored text must stay as Convert writes it.
+        /// </summary>
+        private static TypeConverter CeviriciBul(Type tip)
+        {
+            if (typeof(IConvertible).IsAssignableFrom(tip))
+            {
+                return null;
+            }
+            TypeConverter cevirici = TypeDescriptor.GetConverter(tip);
+            return cevirici.CanConvertFrom(typeof(string)) ? cevirici : null;
+        }
     }
 }
